Once the lobby is hidden to the system tray, the tray icon offers only Open and Exit. Anyone who wants to go Away or turn on Do Not Disturb, which also mutes notification sounds, has to restore the lobby window and open a dialog first. The tray menu should let the user pick Online, Away or Do Not Disturb directly. It should mark the presence that is currently in effect, and the icon's tooltip should show it. The choice must be saved and sent to the server in the same way as a change made in the profile editor.

Right now ConfigureTrayIcon builds a NotifyIcon with a two-entry ContextMenuStrip. One entry restores the window through ShowFromTray and the other sets _forceClose and closes. HideToTray only makes the icon visible and hides the window. So the tray is just a way back into the window. Presence can only be set in two places. EditProfile_Click opens the full profile editor. SetAwayMessage_Click derives Online or Away from whether the message is empty. Both need the main window in front with a modal dialog owned by it.

This is a real gap because presence affects behaviour locally. PlayNotification skips the sound when SuppressSoundsDnd is on and PresenceStatus is exactly "Do Not Disturb". Someone who has hidden the lobby to the tray is the person most likely to want to go quiet or mark themselves Away without bringing the whole window back. The tray icon also gives no hint about the presence that is currently stored.

I want a "Status" submenu in the tray's context menu with three entries: "Online", "Away" and "Do Not Disturb". These are the same literal strings the file already writes to and compares against PresenceStatus. The entry that matches the stored presence exactly gets a check mark. The icon's tooltip gets the presence in brackets after its normal text. Picking an entry changes _settings, calls Save, and then runs UpdateProfileAsync. That is the same path SetAwayMessage_Click uses, so the server sees the change with every other profile field as it is today. UpdateProfileAsync already returns early without an API client or a 64-character peer token, and it catches its own errors into SetError. The tray path needs no extra error handling.

I am not reusing EditProfile_Click or SetAwayMessage_Click from the tray. Both open dialogs with Owner = this, and a modal dialog owned by a hidden window is exactly what the tray should avoid. Restoring the window first and then opening the editor would work, but it is what the user already has to do by hand. A direct setter is the smallest thing that meets the need, and it keeps all the server work in the existing UpdateProfileAsync.

Choosing Online needs one decision. SetAwayMessage_Click establishes that an empty away message means Online, and any text means Away. If the tray only flipped PresenceStatus to "Online" and left "brb" in AwayMessage, the profile would send an Online status with a stale away message. So choosing Online from the tray also clears AwayMessage. Choosing Away or Do Not Disturb keeps whatever message is stored, because that message is still meaningful in either state. Picking the presence that is already active does nothing beyond refreshing the check marks. This avoids a pointless save and post, for example when someone re-clicks the checked entry.

For the check marks and tooltip I keep the created ToolStripMenuItems in a dictionary keyed by status. A single refresh method sets Checked on each entry by exact comparison with _settings.PresenceStatus, and rewrites the tooltip. The profile editor may well allow presence values other than these three. In that case no entry is checked, which is honest: the tray simply does not offer that state. The tooltip still shows whatever the value is, unless it is blank or whitespace, in which case the plain text is used.

I must not hard-code the base tooltip text again. I capture _trayIcon.Text into a field right after the icon is built and append the presence to that. NotifyIcon rejects tooltip text over its length limit. The older framework limit is 63 characters and newer ones allow more, so I cut the combined text to 63 characters. That is safe on both, and the status names are short enough that this rarely matters.

Keeping the marks current needs several hooks. The ContextMenuStrip's Opening event triggers a refresh, so the check marks are right whenever the menu is shown, however the presence changed. The tooltip, though, is visible without opening the menu. So HideToTray refreshes before it makes the icon visible. EditProfile_Click and SetAwayMessage_Click also refresh right after their Save calls, so the tooltip changes as soon as presence changes. The tray setter refreshes after its own Save as well. Every refresh goes through a guard that returns when _trayIcon is null, because ConfigureTrayIcon can fail and leave it null. In that case HideToTray already does nothing and the profile handlers must not throw.

Threading follows the existing pattern. The WinForms menu callbacks already wrap their work in Dispatcher.Invoke, so the status entries and the Opening handler do the same. The setter is an async Task, discarded inside the invoked lambda, like the JoinRoomRequested hookup that discards JoinAdmittedRoomAsync. The foreach loop variable used to build the entries is captured per iteration, so each entry's lambda sees its own status string.

If building the menu throws partway through, the catch block already nulls _trayIcon. I also clear the status dictionary there, so a half-built set of items is not kept around.

Example: the stored presence is "Away" with AwayMessage "brb", and the window is hidden to the tray. Today the tray menu shows only the open and exit entries, and the tooltip is the bare base text. With the change, the tooltip reads the base text followed by " (Away)", and the Away entry is checked. Clicking Online sets PresenceStatus to "Online" and AwayMessage to "", saves, moves the check to Online, changes the tooltip suffix to " (Online)", and posts social_update_profile with status "Online" and an empty away_message.

A second example: presence is "Online", SuppressSoundsDnd is on, and the user picks Do Not Disturb from the tray. Today that needs the window and the profile editor. Afterwards PresenceStatus is "Do Not Disturb", so PlayNotification stops playing the notification sound from that moment. Any AwayMessage already stored is left as it was.

Nothing else changes. The Open and Exit entries keep their text and behaviour; a separator now sits before Exit. EditOwnProfile, HandleChatInvite and the rest are untouched. The added refresh calls in the two profile handlers only touch tray state. I also update the doc comments on ConfigureTrayIcon, HideToTray and the two profile handlers so they describe the new entries and refreshes.

A test, or a manual check, should confirm four things. Each tray entry sets exactly that string. Online clears the away message while the other two keep it. Re-selecting the active status does not save or post. An unknown presence value leaves all three entries unchecked. It should also confirm that the tooltip never goes past 63 characters and that nothing throws when the tray icon failed to build.

@@ -72,7 +72,8 @@
     /// Opens the profile editor modally; cancelling changes nothing. On OK, the avatar or banner
     /// URL is replaced only when a new one was uploaded, and the old URL is passed to
     /// AnimatedMedia.Invalidate first. All fields are saved locally before the server is contacted,
-    /// so a failed request still keeps the edits on disk.
+    /// so a failed request still keeps the edits on disk. The tray status marks and tooltip are
+    /// refreshed as soon as the edits are saved.
     /// </summary>
     async void EditProfile_Click(object sender, RoutedEventArgs e)
     {
@@ -104,6 +105,7 @@
             _settings.ProfileBannerPositionY = dialog.BannerPositionY;
             _settings.ProfileBannerZoom = dialog.BannerZoom;
             _settings.Save();
+            UpdateTrayPresence();
             // Pushes the profile and then re-polls the lists; an exception from either step ends
             // up in SetError.
             await UpdateProfileAsync();
@@ -136,7 +138,8 @@
 
     /// <summary>
     /// An empty message sets presence to Online and any other text sets it to Away, e.g. "brb"
-    /// gives Away. Only the profile update is sent here; no poll follows.
+    /// gives Away. Only the profile update is sent here; no poll follows. The tray status marks
+    /// and tooltip follow the new presence.
     /// </summary>
     async void SetAwayMessage_Click(object sender, RoutedEventArgs e)
     {
@@ -145,6 +148,7 @@
         _settings.AwayMessage = dialog.Value;
         _settings.PresenceStatus = dialog.Value.Length == 0 ? "Online" : "Away";
         _settings.Save();
+        UpdateTrayPresence();
         await UpdateProfileAsync();
     }
 
@@ -479,10 +483,15 @@
 
     internal void PrepareForUpdate() => _forceClose = true;
 
-    /// <summary>
-    /// Builds a hidden tray icon from the process's own executable icon, with Open and Exit
-    /// entries. Its events are raised by Windows Forms, so each action goes through
-    /// Dispatcher.Invoke. Any failure leaves _trayIcon null, and HideToTray then does nothing.
+    static readonly string[] TrayPresenceStatuses = { "Online", "Away", "Do Not Disturb" };
+    readonly Dictionary<string, System.Windows.Forms.ToolStripMenuItem> _trayStatusItems = new();
+    string _trayIconBaseText = "";
+
+    /// <summary>
+    /// Builds a hidden tray icon from the process's own executable icon, with Open, a Status
+    /// submenu (Online, Away, Do Not Disturb) and Exit entries. Its events are raised by Windows
+    /// Forms, so each action goes through Dispatcher.Invoke. The status marks are refreshed each
+    /// time the menu opens. Any failure leaves _trayIcon null, and HideToTray then does nothing.
     /// </summary>
     private void ConfigureTrayIcon()
     {
@@ -496,22 +505,38 @@
             };
             var menu = new System.Windows.Forms.ContextMenuStrip();
             menu.Items.Add("Open MechCommander Online", null, (_, _) => Dispatcher.Invoke(ShowFromTray));
+            var statusMenu = new System.Windows.Forms.ToolStripMenuItem("Status");
+            foreach (var status in TrayPresenceStatuses)
+            {
+                var item = new System.Windows.Forms.ToolStripMenuItem(status, null,
+                    (_, _) => Dispatcher.Invoke(() => _ = SetPresenceFromTrayAsync(status)));
+                _trayStatusItems[status] = item;
+                statusMenu.DropDownItems.Add(item);
+            }
+            menu.Items.Add(statusMenu);
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             menu.Items.Add("Exit", null, (_, _) => Dispatcher.Invoke(() => { _forceClose = true; Close(); }));
+            menu.Opening += (_, _) => Dispatcher.Invoke(UpdateTrayPresence);
             _trayIcon.ContextMenuStrip = menu;
             _trayIcon.DoubleClick += (_, _) => Dispatcher.Invoke(ShowFromTray);
+            _trayIconBaseText = _trayIcon.Text;
+            UpdateTrayPresence();
         }
         catch
         {
             _trayIcon = null;
-        }
-    }
-
-    /// <summary>
-    /// Without a tray icon the window is not hidden, so it can never become unreachable.
+            _trayStatusItems.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Without a tray icon the window is not hidden, so it can never become unreachable. The
+    /// tooltip and status marks are brought up to date before the icon appears.
     /// </summary>
     private void HideToTray()
     {
         if (_trayIcon is null) return;
+        UpdateTrayPresence();
         _trayIcon.Visible = true;
         Hide();
     }
@@ -526,6 +551,38 @@
         WindowState = WindowState.Normal;
         Activate();
         if (_trayIcon is not null) _trayIcon.Visible = false;
+    }
+
+    /// <summary>
+    /// Applies a presence picked from the tray without restoring the window. Choosing Online also
+    /// clears the away message, matching the rule that an empty message means Online; Away and Do
+    /// Not Disturb keep the stored message. Picking the current presence only refreshes the marks.
+    /// The profile is pushed through UpdateProfileAsync like any other edit.
+    /// </summary>
+    private async Task SetPresenceFromTrayAsync(string status)
+    {
+        if (_settings.PresenceStatus == status) { UpdateTrayPresence(); return; }
+        _settings.PresenceStatus = status;
+        if (status == "Online") _settings.AwayMessage = "";
+        _settings.Save();
+        UpdateTrayPresence();
+        await UpdateProfileAsync();
+    }
+
+    /// <summary>
+    /// Checks the tray status entry that equals the stored presence exactly and appends that
+    /// presence to the icon's tooltip, cut to 63 characters. A presence with no matching entry
+    /// leaves every entry unchecked; a blank one leaves the plain tooltip. Does nothing without a
+    /// tray icon.
+    /// </summary>
+    private void UpdateTrayPresence()
+    {
+        if (_trayIcon is null) return;
+        foreach (var pair in _trayStatusItems) pair.Value.Checked = pair.Key == _settings.PresenceStatus;
+        var text = string.IsNullOrWhiteSpace(_settings.PresenceStatus)
+            ? _trayIconBaseText
+            : $"{_trayIconBaseText} ({_settings.PresenceStatus})";
+        _trayIcon.Text = text.Length > 63 ? text[..63] : text;
     }
 
     /// <summary>
